Leaving hide mode does not put things back the way they were. When the component is disabled it switches selection on for every element the placer currently reports, even elements whose selection was already off before hide mode began. It also works from whatever elements exist at that moment rather than from the ones it actually changed. Leaving hide mode should restore exactly the state that entering it changed. Selection that was off beforehand should stay off, and components destroyed in the meantime should be skipped, so hide mode no longer overrides selection state owned by other parts of the editor.

When the component is enabled, Show calls AddHideToggleComponentToTheElements. That walks every layout and solution element from elementPlacer and, for each one, sets SelectableObjectScript.enabled to false. Except on altars and collectables, it also enables an existing ElementHideToggle or adds a new one. When the component is disabled, and the application is not quitting, OnDisable calls the empty Hide and then RemoveHideToggleComponentToTheElements. That asks elementPlacer for the elements again and, for each one, unconditionally sets SelectableObjectScript.enabled to true and disables any ElementHideToggle it finds.

The problem is that the exit path does not undo what the entry path did. It imposes a fixed state instead. Entry only turns selection off, and it never looks at what the flag was before. Exit turns selection on everywhere. Take an element whose SelectableObjectScript is already disabled when hide mode starts, probably because another editing mode or the element's own setup switched it off. Today the value before entry is false, during hide mode it is false, and after exit it is true. Hide mode has quietly granted selection to something that never had it. With the change the sequence is false, false, false, because that element was never recorded as one that hide mode switched off.

A second weakness comes from querying elementPlacer twice. The set of elements returned at exit need not be the set that was changed at entry. Elements placed while hide mode is active are touched at exit even though entry never saw them. That is mostly harmless for selection, but it is still hide mode writing to state it does not own. The restore should be driven by a record of what entry changed, not by a fresh query.

So I keep two private lists on the component. One holds the SelectableObjectScript instances that entry actually switched from enabled to disabled. The other holds the ElementHideToggle instances that entry enabled or added. Entry appends to them, and exit walks them, reverses each change and clears both. Lists of components are better here than a list of GameObjects, because exit then needs no GetComponent calls and no help from elementPlacer at all.

I also considered storing a dictionary from element to its previous enabled flag and restoring that flag exactly. It gives the same result with more machinery. The only flags entry changes are ones that were true, so "record only the ones I turned off" already captures the previous value. Restoring means setting those back to true.

For the toggles I keep today's behaviour, where every toggle hide mode touched ends up disabled on exit. That includes a toggle that was somehow already enabled before entry, because the present code disables it too and I do not want to change that result. To avoid recording the same toggle twice if an element shows up in both the layout and the solution arrays, I check Contains before adding. Selection needs no such check. On a second visit to the same element the script is already disabled, so it is not recorded again.

Destroyed components matter now that exit uses references kept from entry. An element can be deleted while hide mode is on. Unity's overloaded equality reports a destroyed component as null, so exit compares each stored reference against null and skips it. This is not a generic null guard added for safety. It exists because the change keeps references across the lifetime of hide mode, and the old code never needed it because it only touched elements the placer still returned.

The existing helper that restored a single GameObject becomes pointless, since nothing restores per GameObject any more. It is private, so I fold its behaviour into the list walk in RemoveHideToggleComponentToTheElements rather than keeping a method that would now do the wrong thing. The comment saying toggles are disabled rather than removed stays true, and I carry it over to the new restore. The doc comment on AddHideToggleComponentToElement gains a sentence explaining that only selection that was on gets recorded. The class-level summary above Awake is reworded to say that disabling gives back exactly the selection that enabling took.

Entry can now pick up the component once into a local and reuse it, instead of calling GetComponent for ElementHideToggle up to twice. The existing toggle is still re-enabled rather than a second one being added, which that comment already promises. The AddComponent branch now keeps the returned reference so it can be recorded. I need System.Collections.Generic for List, and it becomes a new using at the top.

OnDisable and the shutdown flag stay as they are. OnApplicationQuit still sets isShuttingDown, and OnDisable still returns early in that case, so nothing is restored while quitting. If OnDisable does run, it still calls Hide followed by the restore. Awake still disables the component and calls the empty Hide. Restoring no longer reads elementPlacer, which fits the builder that adds this component first and assigns elementPlacer on the next line. Entry still reads elementPlacer exactly as before.

The lists are cleared at the end of every restore, so a second enter and leave cycle starts fresh. If the component were enabled, disabled, enabled again and disabled again, the second exit would see only what the second entry recorded. The altar and collectable path is unchanged apart from recording. Their selection is still turned off on entry and, if it was on, turned back on at exit. They still get no toggle, so nothing about them lands in the toggle list.

A test should pin down several things. First, an element with selection disabled before enabling the component still has it disabled after disabling the component. Second, an element with selection enabled gets it back. Third, a toggle added on entry is disabled but not removed on exit, and it is reused on the next entry. Fourth, destroying an element while hide mode is on does not make exit throw. Fifth, an element appearing in both the layout and solution arrays is handled once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,9 +8,14 @@
 
     private bool isShuttingDown;
 
+    // Selection scripts this component switched off, and hide toggles it switched on, when hide
+    // mode was entered. Only these are restored when hide mode is left.
+    private readonly List<SelectableObjectScript> disabledSelections = new List<SelectableObjectScript>();
+    private readonly List<ElementHideToggle> activatedToggles = new List<ElementHideToggle>();
+
     /// <summary>
     /// Starts disabled. Enabling the component turns the hide toggles on, and disabling it turns
-    /// them off again.
+    /// them off again and gives selection back only to the elements whose selection it took.
     /// </summary>
     void Awake()
     {
@@ -70,11 +76,17 @@
 
     /// <summary>
     /// Every element must carry SelectableObjectScript and ElementConfiguration. Selection is
-    /// turned off even on altars and collectables, which get no toggle.
+    /// turned off even on altars and collectables, which get no toggle. Only selection that was
+    /// on is recorded, so leaving hide mode does not switch on selection that was already off.
     /// </summary>
     void AddHideToggleComponentToElement(GameObject elementGameObject)
     {
-        elementGameObject.GetComponent<SelectableObjectScript>().enabled = false;
+        SelectableObjectScript selectableObjectScript = elementGameObject.GetComponent<SelectableObjectScript>();
+        if (selectableObjectScript.enabled)
+        {
+            selectableObjectScript.enabled = false;
+            disabledSelections.Add(selectableObjectScript);
+        }
 
         ElementConfiguration elementConfiguration = elementGameObject.GetComponent<ElementConfiguration>();
         if ((elementConfiguration.type == ElementType.Altar) || (elementConfiguration.type == ElementType.Collectable))
@@ -83,41 +95,46 @@
         }
 
         // An existing toggle is re-enabled rather than adding a second one.
-        if (elementGameObject.GetComponent<ElementHideToggle>() != null)
+        ElementHideToggle elementHideToggle = elementGameObject.GetComponent<ElementHideToggle>();
+        if (elementHideToggle != null)
         {
-            elementGameObject.GetComponent<ElementHideToggle>().enabled = true;
+            elementHideToggle.enabled = true;
         }
         else
         {
-            elementGameObject.AddComponent<ElementHideToggle>();
+            elementHideToggle = elementGameObject.AddComponent<ElementHideToggle>();
+        }
+
+        if (!activatedToggles.Contains(elementHideToggle))
+        {
+            activatedToggles.Add(elementHideToggle);
         }
     }
 
     /// <summary>
-    /// The toggle is disabled, not removed, so the next Show reuses it.
+    /// Restores exactly what the last Show changed; components destroyed in the meantime are
+    /// skipped. The toggles are disabled, not removed, so the next Show reuses them.
     /// </summary>
-    void RemoveHideToggleComponentFromElement(GameObject elementGameObject)
-    {
-        elementGameObject.GetComponent<SelectableObjectScript>().enabled = true;
-        if (elementGameObject.GetComponent<ElementHideToggle>() != null)
-        {
-            elementGameObject.GetComponent<ElementHideToggle>().enabled = false;
-        }
-    }
-
     void RemoveHideToggleComponentToTheElements()
     {
-        GameObject[] layoutElements = elementPlacer.GetAllLayoutElements();
-        GameObject[] solutionElements = elementPlacer.GetAllSolutionElements();
-
-        foreach (GameObject element in layoutElements)
+        foreach (SelectableObjectScript selectableObjectScript in disabledSelections)
         {
-            RemoveHideToggleComponentFromElement(element);
+            // Unity's overloaded == reports destroyed components as null.
+            if (selectableObjectScript != null)
+            {
+                selectableObjectScript.enabled = true;
+            }
         }
 
-        foreach (GameObject element in solutionElements)
+        foreach (ElementHideToggle elementHideToggle in activatedToggles)
         {
-            RemoveHideToggleComponentFromElement(element);
+            if (elementHideToggle != null)
+            {
+                elementHideToggle.enabled = false;
+            }
         }
+
+        disabledSelections.Clear();
+        activatedToggles.Clear();
     }
 }
